The demodulated-symbol table copes badly with input that does not fit its rows. A slot too long for the table fails with a bare index error that says nothing about sizes, and only after the labels have changed. A marker reaching the very end of the last row, or past it, fails the same way, and a negative marker offset gives an unhelpful error.

An oversized slot should be refused with an explanatory argument error before the table changes. A negative offset on a non-empty marker should be refused clearly. A marker running past the last row should colour whatever fits.

There are two kinds of bad fit here. One is a slot that needs more rows than there are text boxes, and the other is a marker whose rows fall outside the table. At present neither is checked, so both end in whatever error the array or the text box happens to raise. The callers pass the slot length straight through and cast the marker offset and length to int, so these methods are the natural place to judge whether the numbers make sense.

For the slot, both table builders work out a row count and go directly to PrepareTable and then a loop over that count. Nothing compares the count with the number of boxes. Take 200 one-char symbols for two oscillators at 60 per row. That is 4 rows each and 8 in total. With a six-row table, the labels are set, the rows start to fill, and the loop should then run off the end of the array. The user is left with a half-updated table and an error that mentions neither 200 nor 8.

I want that refused before PrepareTable runs, so a rejected slot leaves the previous contents alone. A small shared check is better than two copies, because the single-stream and two-oscillator builders differ only in the count and the number of streams. It throws ArgumentOutOfRangeException for numOfSymbolsInASlot, and the message gives the slot length, the rows needed, the streams, the symbols per row and the rows available. For the example it reads that a slot of 200 symbols needs 8 rows (streams: 2, symbols per row: 60), but the table has only 6.

I compare with the length of the text box array, not a literal six. The array is what the rows are written into, so its length is the true limit. Cutting an oversized slot down to the rows that exist is the other option, but then the table would silently show part of a slot as if it were all of it. For measurement data I prefer the error.

The marker is different. In MarkingByColor, startLine is the offset divided by the symbols per row, and endLine is the offset plus length divided the same way. The existing comment admits that a marker ending exactly at a row end gets the following row as endLine. That is harmless in the middle of the table, where the extra row receives an empty selection. On the last row there is no following row. Offset 300 and length 60 give startLine 5 and endLine 6, which is one past a six-row table, although the marker itself is entirely valid.

That case can arise for real with two oscillators. A 180-symbol slot fills 3 rows per oscillator, so a marker over its last 60 symbols becomes offset 300 for the second one. Holding endLine to the last row index gives 5, which equals startLine, so one row is marked and nothing past the table is touched. The selection length may come out a character beyond the text because of how block spaces are counted, but the text box's Select stops at the end of its text.

The same limit handles a marker that truly overruns. Offset 340 and length 40 also give rows 5 and 6 today, and with the limit only row 5 is marked, from symbol 40 onward. If startLine itself is past the table, as with offset 400 giving row 6, there is nothing to colour and the method returns. I choose clipping over an exception because the symbols are still shown correctly, and losing the display over a highlight would be out of proportion.

A negative offset is not an overrun but a mistake in the caller's number. With 60 per row, -5 divides to row 0 and -65 to row -1, so today the failure probably depends on the value: a complaint from the selection call in one case and an index error in the other. One ArgumentOutOfRangeException naming markerOffset and carrying the value covers both. I put it ahead of the colour reset, so a refused marker leaves the existing colours alone. By then the builders have already written the row text, which is correct and can stay.

The zero-length marker needs care. It only resets the colours and never uses the offset, so a negative offset alongside it must remain acceptable. The check therefore applies only when the length is not zero. The comment about endLine being the following row also has to change, since it no longer holds on the last row.

Tests should pin offset 300 with length 60 on six rows, offset 340 with length 40, and offset 400, none of which may throw. They should also cover offset -5 with lengths 10 and 0, and a 200-symbol slot for two oscillators, confirming that the labels are unchanged after the error. It still has to be checked whether anything upstream catches the index error by type, because an oversized slot now raises a different exception.

@@ -8,6 +8,7 @@
  * characters per symbol. Row text must be written before marking, because marking reads each row's
  * text length.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -83,6 +84,21 @@
         }
 
         /// <summary>
+        /// Refuses a slot that needs more rows than the table has text boxes. It has to run before
+        /// PrepareTable, so that a refused slot leaves the labels and rows as they were instead of
+        /// failing half way through filling them.
+        /// </summary>
+        private static void CheckNumOfLines(int numOfLines, int numOfSymbolsInASlot, int numOfSymbolsPerLine, int numStreams, FlickerFreeRichTextBox[] digitsTextBox)
+        {
+            if (numOfLines > digitsTextBox.Length)
+            {
+                string message = string.Format("A slot of {0} symbols needs {1} rows (streams: {2}, symbols per row: {3}), but the table has only {4}.",
+                                                numOfSymbolsInASlot, numOfLines, numStreams, numOfSymbolsPerLine, digitsTextBox.Length);
+                throw new ArgumentOutOfRangeException("numOfSymbolsInASlot", message);
+            }
+        }
+
+        /// <summary>
         /// True for the last index of each block, such as 9, 19 and 29 with blocks of 10; the row
         /// builder appends the block space after that symbol.
         /// </summary>
@@ -178,10 +194,21 @@
             MarkingByColor(markerOffset, markerLength, digitsTextBox, textColor, markerColor, numOfSymbolsPerLine, numOfSymbolsPerBlock, symbolExpress, skipInitialization);
         }
 
+        /// <summary>
+        /// Colors the marker range. The part of a marker that lies past the last row is ignored; a
+        /// negative offset is refused before any color is changed.
+        /// </summary>
         //Two oscs need this
         public static void MarkingByColor(int markerOffset, int markerLength, FlickerFreeRichTextBox[] digitsTextBox, Color textColor, Color markerColor, int numOfSymbolsPerLine, int numOfSymbolsPerBlock, int symbolExpress,
                                             bool skipInitialization)
         {
+            // A zero-length marker only resets the color and never uses its offset, so the offset
+            // is checked for other lengths only.
+            if ((markerLength != 0) && (markerOffset < 0))
+            {
+                throw new ArgumentOutOfRangeException("markerOffset", markerOffset, "The marker offset is counted in symbols from 0 and cannot be negative.");
+            }
+
             //Init. the whole text with bit string to the color
             int textLength = 0;
             // Unless skipped, every row is first recolored to textColor, which clears any earlier
@@ -220,9 +247,21 @@
             // three rows are marked.
             startLine = (markerOffset) / numOfSymbolsPerLine; //starting from 0. markerOffset is from 0
             endLine = (markerOffset + markerLength) / numOfSymbolsPerLine; //If marker end is at the end of a line, it's the next line.
+            // The loop below indexes digitsTextBox with these rows, so both must stay inside it.
+            if (startLine >= digitsTextBox.Length)
+            {
+                // The whole marker lies past the last row, so there is nothing to color.
+                return;
+            }
+            if (endLine >= digitsTextBox.Length)
+            {
+                // The marker ends at the end of the last row or past it; mark up to that row.
+                endLine = digitsTextBox.Length - 1;
+            }
             numOfLinesToBeMarked = 1;
-            // When the marker ends exactly at a row end, endLine is the following row; for offset
-            // 0 and length 60, that row is visited and gets a zero-length selection.
+            // When the marker ends exactly at the end of any row but the last, endLine is the
+            // following row; for offset 0 and length 60, that row is visited and gets a
+            // zero-length selection.
             if (endLine > startLine)
             {
                 numOfLinesToBeMarked = 1 + (endLine - startLine);
@@ -363,6 +402,8 @@
             if (symbolExpress != 1)
                 symbolExpress = 2;
 
+            CheckNumOfLines(numOfLines, numOfSymbolsInASlot, numOfSymbolsPerLine, 1, metricsAndDemodBits.DemodBitsRichTextBox);
+
             // Labels and visibility are set before any row text is written.
             PrepareTable(numOfLines, numOfSymbolsPerLine, metricsAndDemodBits, 1);
 
@@ -392,6 +433,9 @@
             int numOfLinesTotal = numOfLinesPerOsc * 2;
             int symbolOffset = 0;
             string digitStr;
+
+            // Both streams share the table, so the total row count is what has to fit.
+            CheckNumOfLines(numOfLinesTotal, numOfSymbolsInASlot, numOfSymbolsPerLine, 2, metricsAndDemodBits.DemodBitsRichTextBox);
 
             PrepareTable(numOfLinesTotal, numOfSymbolsPerLine, metricsAndDemodBits, 2);
 
